When a reader reports a year-end record as month 13, day 1, the time is rewritten as 31 December of the year before. That rewrite builds the year without padding, so year "05" comes out as "204-12-31" and year "00" as "20-1-12-31". Such entries break the sort by time and are not valid dates. Power history entries get no rewrite at all: a "13-01" entry stays unparseable and escapes the start-time cut-off. Patrol, alarm and power timestamps should all be decoded the same way and always produce a valid, fixed-width date.

Three places in this class decode the same six time fields from a record string: characters 2 to 13 hold yy, mm, dd, hh, mm and ss. The patrol loop in Upload_Record and the alarm loop in Upload_Warning build "20" plus the fields. They then check whether month and day read "13-01". If so, they rebuild the text as "20" plus Convert.ToInt32 of the year minus one, followed by "-12-31" and the clock. Upload_Power builds powerTime from the same positions with the same "20" prefix, but it has no month-13 branch.

The rollover rebuild has a formatting flaw. It prepends "20" to the integer year minus one, and the integer is not padded. For year "25" this gives "2024-12-31", which is what the comment promises. For year "05" it gives "20" plus "4", so the text starts "204-12-31". For year "00" it gives "20" plus "-1", so the text starts "20-1-12-31". Neither is a date, and "204-12-31" does not have the fixed width the final OrderBy on Patrol_Time depends on. The sort is ordinal text, so "204-12-31 ..." lands between "2039..." and "2050..." rather than at the end of 2004.

The power path has the opposite gap. A power entry with month 13 and day 1 becomes "20yy-13-01 hh:mm:ss". DateTime.TryParse fails on that, so the check that stops reading at the first entry older than startTime is skipped for that entry. The entry is kept with a bad Patrol_Time. The loop goes on to the next slot even when the entry really lies before the cut-off.

I want one private helper that takes a record string and returns the time text. Upload_Record, Upload_Warning and Upload_Power all call it. Three copies of a long concatenation are how the bug arose, and fixing only one copy would leave the alarm or power path behind. In the normal case the helper builds exactly what the loops build today: "20", the two-character year, month, day, then the clock with the same separators. Every ordinary timestamp keeps its current text byte for byte.

For the rollover case the helper computes the full year as 2000 plus the two-digit year minus one and writes that as a four-digit number. Year "25" still gives "2024-12-31". Year "05" now gives "2004-12-31", and year "00" gives "1999-12-31". All three have the same width as the normal layout, so the ordinal sort in Upload_Record puts them in real time order.

I considered zero-padding the two-digit year instead, with a format of "00". That fixes "05" but cannot express the year before 2000, because "20" plus anything never reaches 1999. Computing the full year avoids that special case.

I also considered building a DateTime and formatting it back. That would change behaviour for inputs the current code passes through untouched. The all-FF sentinel in Upload_Power, "20FF-FF-FF FF:FF:FF", must come out of the helper unchanged so the break still fires. It does, because "FF-FF" is not "13-01", so the normal branch runs. The year is still read with Convert.ToInt32 in decimal, as now, and only inside the rollover branch. Inputs that throw today, such as a short string or a non-decimal year together with "13-01", still throw in the same way.

For power entries, sharing the helper means a "13-01" entry now yields a parseable date. TryParse succeeds, and the startTime comparison applies to that entry as to any other. Take a power string whose characters 2 to 13 are "2513010830" followed by "00". Today it gives "2025-13-01 08:30:00", which is kept and does not stop the loop. Afterwards it gives "2024-12-31 08:30:00". If startTime is 1 January 2025, that entry is still added, and reading stops there. Callers that read Patrol_Time from power records see the corrected text.

The comments have to follow the code. The rollover explanation with the "25" example moves onto the helper, together with the "05" and "00" cases. The note above the sort in Upload_Record says every entry uses the "20yy-MM-dd HH:mm:ss" layout, which is no longer exact once 1999 can appear. I will restate it as a fixed-width four-digit year. The alarm loop's comment still says alarm records share the month-13 rollover, and that stays true.

A test should feed the helper, through Upload_Record and Upload_Power, year "25" with "13-01" and expect "2024-12-31". It should check that "05" gives "2004-12-31" and "00" gives "1999-12-31". An ordinary record such as "2503150930" followed by "45" must still give "2025-03-15 09:30:45". The all-FF power string must still end the read loop. A mixed list of patrol and alarm records with a "05" rollover entry should sort into real time order.

@@ -108,11 +108,8 @@
                 UserID = record[j].Substring(22, 8);
                 SignID = record[j].Substring(14, 8);
                 Powerpercent = record[j].Substring(30, 2);
-                TimeString = "20" + record[j].Substring(2, 2) + "-" + record[j].Substring(4, 2) + "-" + record[j].Substring(6, 2) + " " + record[j].Substring(8, 2) + ":" + record[j].Substring(10, 2) + ":" + record[j].Substring(12, 2);
-                // The reader can report the day after 31 December as month 13, day 1, so "13-01"
-                // is rewritten as 31 December of the year before. For example, year "25" with
-                // "13-01" becomes "2024-12-31".
-                if (record[j].Substring(4, 2) + "-" + record[j].Substring(6, 2) == "13-01") TimeString = "20" + (System.Convert.ToInt32(record[j].Substring(2, 2)) - 1).ToString() + "-12-31 " + record[j].Substring(8, 2) + ":" + record[j].Substring(10, 2) + ":" + record[j].Substring(12, 2);
+                // The time text, including the month-13 rollover, is built by FormatRecordTime.
+                TimeString = this.FormatRecordTime(record[j]);
                 // A power value of "FF" is stored as "64", and every other value is copied through
                 // as two hex characters.
                 this._Records.Add(new RecordModel() { Device_ID = this._DeviceNumber, Club_ID = Powerpercent == "FF" ? "64" : Powerpercent, Sign_ID = SignID, Patrol_Time = TimeString, User_ID = UserID, Create_Time = CorrectionTime });
@@ -125,7 +122,8 @@
             if (this.Upload_Warning(CorrectionTime))
             {
                 // Patrol_Time is a string, so this is an ordinal text sort. It follows time order
-                // only because every entry uses the same fixed-width "20yy-MM-dd HH:mm:ss" layout.
+                // only because every entry uses the same fixed-width "yyyy-MM-dd HH:mm:ss" layout,
+                // including entries rewritten by the month-13 rollover.
                 this._Records = this._Records.OrderBy(t => t.Patrol_Time).ToList();
                 return true;
             }
@@ -381,8 +379,7 @@
                 // month-13 rollover and the "FF" power value.
                 Powerpercent = record[j].Substring(30, 2);
                 SignID = record[j].Substring(14, 8);
-                TimeString = "20" + record[j].Substring(2, 2) + "-" + record[j].Substring(4, 2) + "-" + record[j].Substring(6, 2) + " " + record[j].Substring(8, 2) + ":" + record[j].Substring(10, 2) + ":" + record[j].Substring(12, 2);
-                if (record[j].Substring(4, 2) + "-" + record[j].Substring(6, 2) == "13-01") TimeString = "20" + (System.Convert.ToInt32(record[j].Substring(2, 2)) - 1).ToString() + "-12-31 " + record[j].Substring(8, 2) + ":" + record[j].Substring(10, 2) + ":" + record[j].Substring(12, 2);
+                TimeString = this.FormatRecordTime(record[j]);
                 this._Records.Add(new RecordModel() { Device_ID = this._DeviceNumber, Club_ID = Powerpercent == "FF" ? "64" : Powerpercent, Sign_ID = SignID, Patrol_Time = TimeString, Create_Time = CorrectionTime });
 
             }
@@ -447,7 +444,10 @@
                 int res = server.get_power(j, ref str);
                 if (res == 1)
                 {
-                    powerTime = "20" + str.Substring(2, 2) + "-" + str.Substring(4, 2) + "-" + str.Substring(6, 2) + " " + str.Substring(8, 2) + ":" + str.Substring(10, 2) + ":" + str.Substring(12, 2);
+                    // Power entries share the record time layout, so a "13-01" entry is rolled back
+                    // to 31 December and takes part in the startTime check below. The all-FF
+                    // timestamp is passed through unchanged.
+                    powerTime = this.FormatRecordTime(str);
                     if (powerTime == "20FF-FF-FF FF:FF:FF")
                     {
                         break;
@@ -475,6 +475,27 @@
 
 
         /// <summary>
+        /// Builds the "20yy-MM-dd HH:mm:ss" time text from characters 2 to 13 of a record string.
+        /// The reader can report the day after 31 December as month 13, day 1, so "13-01" is
+        /// rewritten as 31 December of the year before. That year is written as a full four-digit
+        /// number, so year "25" gives "2024-12-31", "05" gives "2004-12-31" and "00" gives
+        /// "1999-12-31", and the text keeps its fixed width. Any other month and day, including
+        /// "FF-FF", are copied through as they stand.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private string FormatRecordTime(string record)
+        {
+            string year = record.Substring(2, 2);
+            string clock = record.Substring(8, 2) + ":" + record.Substring(10, 2) + ":" + record.Substring(12, 2);
+            if (record.Substring(4, 2) + "-" + record.Substring(6, 2) == "13-01")
+            {
+                return (2000 + System.Convert.ToInt32(year) - 1).ToString() + "-12-31 " + clock;
+            }
+            return "20" + year + "-" + record.Substring(4, 2) + "-" + record.Substring(6, 2) + " " + clock;
+        }
+
+        /// <summary>
         /// 根据AD值获取电池电量百分比
         /// </summary>
         /// <param name="AD"></param>
